Stock records are kept one per goods id and warehouse id, and the business layer can only hand them out that way. Anyone who needs to know how much of a goods item exists over all warehouses, and what it is worth, has to add up the rows and work out a combined average price themselves. Offer a stock list with one entry per goods id, carrying the summed quantities and money and an average price that agrees with them, for all stock or for a condition, with the usual sync choice. The existing per-warehouse lists must keep their results.

The class is a facade over stock records, and its header says what a record is: a row tying a goods id to a warehouse id, with quantities, prices and money. Every list it offers keeps that grain. GetModelList takes the first table of the fetched DataSet and passes it to DataTableToList, whose loop ends in an unconditional modelList.Add(model). Goods held in three warehouses therefore come back as three objects, and nothing in the class puts them together again.

That is right for a warehouse screen and awkward for the other obvious question about stock, namely how much of an item there is altogether. A caller has to group the list by fGoodsID, and the quantities and money are easy enough to add. The price is where it goes wrong, because averaging the fAvgPrice values of the rows ignores how much each warehouse holds. I want that rule to live once, next to the conversion it depends on.

Take goods G1 with 10 units at 2 and money 20 in warehouse W1, and 30 units at 4 and money 120 in W2. Today GetModelList gives two objects with exactly those figures. The new GetGoodsTotalList gives one object for G1 with fNumber 40, fMoney 140 and fAvgPrice 3.5. The plain mean of the two prices is 3, which times 40 gives 120 and no longer matches the money. Dividing total money by total quantity keeps the three figures consistent with each other.

I considered a second boolean on GetModelList that switches merging on. A call such as GetModelList(strWhere, false, true) says little at the call site, and the meaning of the returned objects would hinge on a flag that is easy to misread. A separately named method makes it plain that these are totals and not stored rows. It also leaves both GetModelList forms and DataTableToList with the statements they have now, so their results cannot shift.

Another route is to let the database do the grouping. The facade only has the data layer's GetList calls to work with, and they return rows; a grouped query would need a new member on ItblGoodStorage and in whatever implements it. That reaches well beyond this class for a sum over rows that are already loaded. If the stock table grows very large it may be worth revisiting, but the public signature could stay the same then.

For the result type I reuse BELVATRA.Model.tblGoodStorage and do not invent a totals class. The facade derives from MarshalByRefObject, so its return values probably cross a remoting boundary in some setups, and this model type already makes that trip. The price is that a total looks like a record. I fill only fGoodsID, fNumber, fDoNumber, fMoney and fAvgPrice and leave the rest untouched, and the comment says that such an object must not be saved.

The fields left out are left out on purpose. A merged entry has no single fID or fWareHouseID, and copying those of the first row would suggest that the whole amount sits there. fLastInAvgPrice belongs to one row's last receipt and cannot be summed. The dates are held as text, and choosing the latest would rest on a format I would only be assuming, so I prefer no value to a doubtful one.

fDoNumber I do add up. It is a decimal amount that stands beside fNumber, and an amount held per warehouse probably adds over warehouses just as fNumber does. That reading still deserves a check with someone who knows how the column is filled. If it turned out to be something other than a quantity, dropping that one sum would not disturb the quantity, the money or the price.

Some amounts may be empty in the table, and the model's decimal properties may well be nullable. Adding nullable values directly would turn a whole total into null as soon as one row lacks a figure. Convert.ToDecimal accepts both a plain decimal and a nullable one and gives 0 for null, so the sum works whichever type the model declares. An empty amount thus counts as zero. A row with a quantity but no money does pull the average down, which is what the recorded money says.

The division needs a guard. If goods G2 has a single row with quantity 0 and money 0, dividing would throw DivideByZeroException and lose the list for every other item as well. With the check on the summed quantity, G2 stays in the list with fNumber 0 and fMoney 0, and fAvgPrice keeps the model's default. I keep such entries and do not filter them, since an item with nothing left is an answer too, and a caller can drop it easily.

Order and identity also need a decision. Entries appear in the order in which their goods id first occurs, by keeping a list beside the dictionary, so an ordering already present in the table is respected. Ids are compared as exact strings, so two spellings that differ in case stay apart. Rows with an empty goods id share one entry under the empty id, which keeps the grand total equal to the sum of the rows.

The condition is applied by the data layer before anything is merged. A strWhere that restricts the warehouse therefore gives totals for that warehouse only, which is useful but worth a comment, because a reader could expect the full stock of every matching item. For the same reason I add no variant for the first few rows: a limit on rows could cut an item in the middle and report a partial amount as if it were the total.

The surface follows the habits already here. The one-argument form passes false for the sync flag and the two-argument form forwards the caller's value, and GetAllGoodsTotalList uses the empty condition just as GetAllList does. The table conversion is public like DataTableToList, so a table obtained elsewhere can be totalled too. It builds on DataTableToList and does not read columns itself, so the parsing of the decimal text stays in one place and a table that one rejects is rejected by the other.

A test can feed a hand-built table to DataTableToGoodsTotalList. It should pin down the G1 figures of 40, 140 and 3.5, the G2 entry that survives a zero quantity, an empty amount counted as zero, and first-occurrence order when the rows of two goods are interleaved. An empty table should give an empty list. It is also worth asserting that DataTableToList still returns one object per row for the same input, since the comments now state that difference.

@@ -4,7 +4,9 @@
  * DataAccess.CreatetblGoodStorage. The single-argument Add, Update, GetModel, GetList and
  * GetModelList pass false as the sync flag, and the two-argument forms forward the caller's flag.
  * GetModelList fetches a DataSet and converts its first table through DataTableToList, which
- * parses the decimal and int columns from their text.
+ * parses the decimal and int columns from their text. GetGoodsTotalList takes the sync flag in the
+ * same two forms and returns one object per goods id, with quantities and money summed over the
+ * warehouses; the merging is done by DataTableToGoodsTotalList.
  */
 using System;
 using System.Data;
@@ -127,6 +129,7 @@
 		{
 			DataSet ds= dal.GetList(strWhere,false);
 			// Only ds.Tables[0] is converted, and an empty table produces an empty list.
+			// Goods kept in several warehouses appear once per warehouse; see GetGoodsTotalList.
 			return DataTableToList(ds.Tables[0]);
 		}
         /// <summary>
@@ -138,10 +141,27 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得按物资汇总的库存列表,同一物资的各仓库合并为一条
+		/// </summary>
+		public List<BELVATRA.Model.tblGoodStorage> GetGoodsTotalList(string strWhere)
+		{
+			return GetGoodsTotalList(strWhere,false);
+		}
+		/// <summary>
+		/// 获得按物资汇总的库存列表,bool:是否启用同步
+		/// </summary>
+		public List<BELVATRA.Model.tblGoodStorage> GetGoodsTotalList(string strWhere, bool _blnSyn)
+		{
+			// The condition selects rows before they are merged, so a condition on the
+			// warehouse limits the totals to that warehouse.
+			DataSet ds = dal.GetList(strWhere, _blnSyn);
+			return DataTableToGoodsTotalList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 数据表转成对象链表
 		/// </summary>
 		/// <param name="dt"></param>
-		/// <returns></returns>
+		/// <returns>每行对应一个对象,不合并仓库</returns>
 		public List<BELVATRA.Model.tblGoodStorage> DataTableToList(DataTable dt)
 		{
 			List<BELVATRA.Model.tblGoodStorage> modelList = new List<BELVATRA.Model.tblGoodStorage>();
@@ -204,6 +224,46 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 数据表转成按物资汇总的对象链表
+		/// </summary>
+		/// <param name="dt">库存数据表,所需的列与 DataTableToList 相同</param>
+		/// <returns>每个物资一个对象,按物资首次出现的顺序排列</returns>
+		public List<BELVATRA.Model.tblGoodStorage> DataTableToGoodsTotalList(DataTable dt)
+		{
+			// Only fGoodsID, fNumber, fDoNumber, fMoney and fAvgPrice are filled. The objects are
+			// totals, not stored records, and must not be passed to Add or Update.
+			List<BELVATRA.Model.tblGoodStorage> totalList = new List<BELVATRA.Model.tblGoodStorage>();
+			Dictionary<string, BELVATRA.Model.tblGoodStorage> totals = new Dictionary<string, BELVATRA.Model.tblGoodStorage>();
+			foreach (BELVATRA.Model.tblGoodStorage row in DataTableToList(dt))
+			{
+				BELVATRA.Model.tblGoodStorage total;
+				if (!totals.TryGetValue(row.fGoodsID, out total))
+				{
+					total = new BELVATRA.Model.tblGoodStorage();
+					total.fGoodsID=row.fGoodsID;
+					totals.Add(row.fGoodsID, total);
+					totalList.Add(total);
+				}
+				// Convert.ToDecimal turns a missing amount into 0, so one empty column
+				// does not wipe out the sum of the other warehouses.
+				total.fNumber=Convert.ToDecimal(total.fNumber) + Convert.ToDecimal(row.fNumber);
+				total.fDoNumber=Convert.ToDecimal(total.fDoNumber) + Convert.ToDecimal(row.fDoNumber);
+				total.fMoney=Convert.ToDecimal(total.fMoney) + Convert.ToDecimal(row.fMoney);
+			}
+			foreach (BELVATRA.Model.tblGoodStorage total in totalList)
+			{
+				// The average comes from the summed money and quantity, not from the row prices,
+				// which would ignore how much each warehouse holds. With a total quantity of
+				// zero there is no average and the model default stays.
+				decimal number = Convert.ToDecimal(total.fNumber);
+				if (number != 0)
+				{
+					total.fAvgPrice=Convert.ToDecimal(total.fMoney) / number;
+				}
+			}
+			return totalList;
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -212,6 +272,15 @@
 		{
 			// Delegates to GetList(""), so the sync flag is false.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得全部库存按物资汇总的列表
+		/// </summary>
+		public List<BELVATRA.Model.tblGoodStorage> GetAllGoodsTotalList()
+		{
+			// Same empty condition as GetAllList, and the sync flag is false here too.
+			return GetGoodsTotalList("");
 		}
 
 		#endregion  基本方法
